Changing a bar graph today means changing one setting at a time: the name, readings, scale and unit selection each take the session's modification lock and save the session separately. A caller that wants a new name and a new scale saves twice, and the half-changed graph is saved in between. Adding one reading means replacing the whole list, so two callers can overwrite each other.

Let a caller change any mix of these settings, starting from their current values, in one locked step with one save. If preparing the change fails, nothing may change or be saved. The existing single-setting methods must keep working as they do.

Each of the four methods here has the same shape. It awaits the session's modification lock, assigns one thing inside the using block, lets the lock go and awaits UpdateSessionData. That is sound for a single value. It gives a caller no way to say that two values belong together, because the lock is taken and released inside each method and never spans more than one assignment.

Take a graph named "Bar Graph" with full scale that should become "Boiler" with a fixed scale. Today that is UpdateName followed by UpdateScale. The first call stores the name and saves, so a session with "Boiler" and full scale is saved before the second call begins. If the second call never happens, for instance because the first save throws, the graph stays in a state nobody asked for. With a combined step there is one lock, two assignments and one save, and that save holds both values.

The readings have a sharper form of the same problem. UpdateReadings replaces the whole list, so a caller that wants to add one reading has to look at Readings, build a longer sequence and hand it over. The look happens outside the lock. If the list is A, B and two callers do this at once, one passes A, B, C and the other A, B, D. Whichever runs last wins, and the other reading is gone without any error.

What I want is therefore a read, change and store sequence that sits wholly under the lock. I add a public Update method that takes a callback. Under the lock it builds a draft from the current values, passes it to the callback, takes the result over and then saves once after the lock is released. In the readings example, both callers add to the draft's list. The second draft is built from A, B, C, so the result is A, B, C, D.

The obvious alternative is one method with four optional parameters, where null means "leave alone". It would remove the extra saves, but readings would still be a complete replacement worked out before the lock is held, so the lost reading would remain. It would also give null a new meaning, whereas the present methods simply store whatever they are given. A callback over current values avoids both, and leaving a setting alone just means not touching it.

Another route is to hand the lock to the caller, with setters that neither lock nor save. I don't want that. It puts the order of lock, change, release and save in every caller's hands, and forgetting the save would lose the change on the next load without any sign. That order is exactly what these methods exist to get right, so it should stay in one place.

The draft is a small nested class with settable Name, Scale and UnitSelection and a Readings list that is a copy. Because the callback works only on the draft, an exception halfway through leaves the graph as it was. The assignments to the graph come after the callback returns, and the save comes after those, so a failed callback reaches neither. If a callback keeps the draft and alters it later, that has no effect either, since its list elements are copied into the graph's own list.

The four existing methods become short calls to Update. Two copies of the locking and saving rules would invite drift, and each method is precisely an update that sets one value. Dropping the async keyword from them doesn't change their signature as callers see it. They still return a Task, and an exception from the callback still arrives through that task, because Update itself is async. The bar graph model calls three of them, for readings, unit selection and scale, and those calls stay as they are.

UpdateReadings needs care because of a trap it already guards against. The sequence it is given may be Readings itself or a lazy query over it, so it copies the input before clearing. In the new form the list being cleared belongs to the draft, while such a query reads the graph's own list, which is untouched at that moment. Passing a query that drops the first of A, B, C still gives B, C. The sequence is also still enumerated under the lock, as it is now.

Taking over the draft's readings brings up one thing I would not want to introduce. Readings is a live wrapper around the backing list, and a List refuses to continue an enumeration after it has been cleared and refilled. If every update rewrote that list, a mere rename could break someone walking Readings, which it cannot do today. So I compare the two sequences first and rewrite only when they differ. That relies on ReadingID's equality meaning "same reading", which is probably the case for an identifier type but is worth checking.

I considered replacing the live list with a fresh immutable one on each change, which would make reading without the lock safer. But Readings is a get-only property set once in the constructor, and the comment there says changes show through it. A caller that holds on to the returned object would stop seeing updates. That is a different promise, so I keep the live view and only adjust the comment to say that Update is what feeds it.

There are limits the documentation has to state. The callback runs while the modification lock is held, and I have no ground to assume the lock can be taken twice by the same flow, so the callback must not call and wait for the Update methods. It must also be synchronous: an async lambda would convert to the delegate type, but its work after the first await would come too late to count. Taking an asynchronous callback instead would encourage holding the lock across slow work.

UnitKind stays out of the draft. It is a get-only property now, and the scale and unit selection probably only make sense for one unit kind, so making it changeable would need rules of its own. Saving also stays unconditional: calling UpdateName with the name the graph already has saves today, and it still does. If the save itself fails, the values remain changed in memory, as they do at present. None of these belongs to the need I am meeting.

Tests should pin down the combined step first: set a name and a scale, add a reading, and expect all three to be in place with a single save. A callback that alters the draft and then throws should leave all four values unchanged and cause no save. Two additions started together should both survive. For the old methods, I would check that UpdateReadings accepts a lazy query over Readings, that a previously obtained Readings shows the new content, and that a rename during an enumeration of Readings doesn't disturb it.

@@ -1,12 +1,13 @@
 /*
  * Holds the editable settings of one bar graph in a session: its name, unit kind, readings,
  * scaling and unit selection. FromSession builds it from the XML session form and falls back to
- * defaults where parts are missing or name unknown units. The Update methods then change one value
- * at a time and save the session. Visit lets visitors such as GraphSerializer branch on the
- * concrete graph type.
+ * defaults where parts are missing or name unknown units. Update then changes any mix of values in
+ * one step and saves the session once; the other Update methods do the same for a single value.
+ * Visit lets visitors such as GraphSerializer branch on the concrete graph type.
  */
 namespace BrilaNo.UIModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -38,8 +39,8 @@
             this.Scale = scale;
             this.UnitSelection = unitSelection;
 
-            // Readings wraps this same list rather than copying it, so changes made by
-            // UpdateReadings show through without replacing the property.
+            // Readings wraps this same list rather than copying it, so readings taken over by
+            // Update show through without replacing the property.
             this.Readings = this.readings.AsReadOnly();
         }
 
@@ -89,17 +90,42 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Each Update method changes its field under the session's modification lock and saves the
-        /// session after the lock is released.
+        /// Changes any mix of settings in one step. The callback edits a draft of the current
+        /// values under the session's modification lock. The draft is taken over only if the
+        /// callback returns, and the session is saved once after the lock is released.
+        /// The callback must be synchronous and must not wait for another Update method, since
+        /// those need the same lock.
         /// </summary>
-        public async Task UpdateName(string name)
+        public async Task Update(Action<Draft> change)
         {
             using (await this.sessionData.ModificationLock())
             {
-                this.Name = name;
+                var draft = new Draft(this);
+                change(draft);
+
+                this.Name = draft.Name;
+                this.Scale = draft.Scale;
+                this.UnitSelection = draft.UnitSelection;
+
+                // Rewriting the list breaks any enumeration of Readings in progress, so it is
+                // left alone when the update doesn't concern the readings.
+                if (!this.readings.SequenceEqual(draft.Readings))
+                {
+                    this.readings.Clear();
+                    this.readings.AddRange(draft.Readings);
+                }
             }
 
             await this.sessionData.UpdateSessionData();
+        }
+
+        /// <summary>
+        /// Each single-value method is an Update that sets just that value, so it locks and saves
+        /// in the same way.
+        /// </summary>
+        public Task UpdateName(string name)
+        {
+            return this.Update(draft => draft.Name = name);
         }
 
 
@@ -107,43 +133,30 @@
 
         public IReadOnlyList<ReadingID> Readings { get; }
 
-        public async Task UpdateReadings(IEnumerable<ReadingID> readings)
+        public Task UpdateReadings(IEnumerable<ReadingID> readings)
         {
-            using (await this.sessionData.ModificationLock())
+            return this.Update(draft =>
             {
-                // The new sequence is copied before Clear. If the caller passes Readings itself,
-                // or a lazy query over it, clearing first would leave nothing to add.
-                var newReadings = readings.ToList();
-                this.readings.Clear();
-                this.readings.AddRange(newReadings);
-            }
-
-            await this.sessionData.UpdateSessionData();
+                // Only the draft's copy is cleared here, so the caller may pass Readings itself
+                // or a lazy query over it.
+                draft.Readings.Clear();
+                draft.Readings.AddRange(readings);
+            });
         }
 
         public Scaling Scale { get; private set; }
 
-        public async Task UpdateScale(Scaling scale)
+        public Task UpdateScale(Scaling scale)
         {
-            using (await this.sessionData.ModificationLock())
-            {
-                this.Scale = scale;
-            }
-
-            await this.sessionData.UpdateSessionData();
+            return this.Update(draft => draft.Scale = scale);
         }
 
 
         public ReadingUnitSelection UnitSelection { get; private set; }
 
-        public async Task UpdateUnitSelection(ReadingUnitSelection unitSelection)
+        public Task UpdateUnitSelection(ReadingUnitSelection unitSelection)
         {
-            using (await this.sessionData.ModificationLock())
-            {
-                this.UnitSelection = unitSelection;
-            }
-
-            await this.sessionData.UpdateSessionData();
+            return this.Update(draft => draft.UnitSelection = unitSelection);
         }
 
         /// <summary>
@@ -153,5 +166,28 @@
         {
             return visitor.VisitBarGraph(this);
         }
+
+        /// <summary>
+        /// The values an Update callback may change, starting from the graph's current ones.
+        /// Readings is a copy, so nothing reaches the graph until Update takes the draft over.
+        /// </summary>
+        public sealed class Draft
+        {
+            internal Draft(BarGraphSettings settings)
+            {
+                this.Name = settings.Name;
+                this.Readings = new List<ReadingID>(settings.readings);
+                this.Scale = settings.Scale;
+                this.UnitSelection = settings.UnitSelection;
+            }
+
+            public string Name { get; set; }
+
+            public List<ReadingID> Readings { get; }
+
+            public Scaling Scale { get; set; }
+
+            public ReadingUnitSelection UnitSelection { get; set; }
+        }
     }
 }
